Name matching in the cached reference properties is inconsistent. A property that matches only when case is ignored counts as found, yet its value is requested from the catalogue spec under the caller's spelling, so the answer depends on how the spec treats case, and each spelling is read and stored separately.

Reads by indexer, string lookup, default lookup and try lookup should all use the spelling the spec lists. An exactly spelled name wins; otherwise the first listed name that differs only in case is used. Names the spec does not list must still reach it as given.

The class promises two things that do not fit together. It says that a name is matched against the list without regard to case, and then it asks the spec for the value using whatever spelling the caller supplies. The comment in GetOrDefault states this openly: with "W" and "WIDTH" as candidates and a spec that lists only "width", the read goes to this["WIDTH"]. The match succeeds on one string and the read is done with another.

Whether that read works depends on the ICatSpec behind it. If its lookup ignores case, the value comes back and the only loss is some duplicated work. If its lookup is case sensitive, the spec is asked for a name it does not know, although Exists has just answered true for it. I have not checked which implementations are in use, and this class should not depend on the answer, because it already holds the listed names and can ask with the right one.

Take a spec that lists only "width" with the value 600, and call GetOrDefault(0, "W", "WIDTH"). Under the present lines "W" matches nothing, "WIDTH" matches by case-insensitive comparison, and the variable name holds "WIDTH". The indexer misses its cache, evaluates CatSpec.ReferenceProperties["WIDTH"] and stores the outcome under "WIDTH". A later this["width"] misses again, reads the spec a second time and creates a second entry for the same property.

With the new lines "W" resolves to nothing and "WIDTH" resolves to "width", so the indexer is called with "width". The spec is asked for a name it lists, 600 is stored under "width", and a later this["width"] is served from that entry. A direct this["WIDTH"] misses on the caller's spelling, resolves to "width" and finds the same entry. One property then costs one read in the numeric cache, whatever mixture of spellings callers use.

The simplest looking cure is to give both dictionaries a case-insensitive comparer. That merges the entries but leaves the real fault in place, since the first read still goes to the spec under the caller's spelling. It also introduces a new fault: if a spec lists two names that differ only in case, they would share one entry and the second would silently receive the first one's value. I therefore keep the default comparer and fix the key instead.

The centre of the change is a private method, FindListedName, that turns any spelling into the one the spec lists, or null when there is none. It walks Names once, returns immediately on an ordinal match, and otherwise remembers the first entry that is equal when case is ignored. Exists becomes a null check on that result, so the question of whether a name is there and the question of which name to read can no longer drift apart.

The preference for an exact spelling matters for specs with near-duplicates. Suppose the list holds "Depth" and then "DEPTH". A caller asking for "DEPTH" reads "DEPTH" today and has to keep doing so, hence the scan does not stop at "Depth" but goes on until it meets the exact entry. A caller asking for "depth" has no exact entry and gets "Depth", the first in list order. That is an arbitrary choice between the two, but a stable one, and it is better than passing on a spelling the spec does not list.

Names that are not listed need care in the indexer and in GetStringProperty. Today those members hand any string to the spec, and the spec decides what an unknown name means, whether that is an exception or some value. I do not want to invent a policy here, so both fall back to the caller's string when resolution gives null. An unlisted name reaches the spec exactly as given, and if a value comes back it is cached under that same string.

Cost is the next concern, since this is a cache and the scan is linear. The indexer still tries the dictionary with the caller's string first, so a property that is already cached and spelled as listed returns without touching Names. Only a name that is not yet cached or is spelled differently pays for the scan, followed in the second case by a second dictionary lookup. The second lookup is skipped when the resolved key equals the name, because that miss is already known. The candidate searches in GetOrDefault and TryGet walk Names today as well, so they do not get a new kind of work.

I consider building a case-insensitive index of the names up front, which would make resolution constant time. It needs a further structure for the exact-match rule, and the lists are probably short enough that it would not pay for itself. I also consider one generic read method shared by the numeric and string caches. It would take a delegate for the spec read, and a lambda that captures the instance is allocated on every call, hits included. Two short parallel blocks are the better trade.

The three candidate searches are the same lambda repeated, so they move into FindFirstListedName. It resolves the candidates lazily in order and returns the first that is listed, which keeps the priority callers express through argument order. A null candidate equals no real name and is skipped, as it is now, and a null result still leads to the default value, NaN or null in the respective member. The rest of each method can stay, because it simply receives a better name.

For callers nothing changes in shape. CachedCatSpec constructs this class from its CatSpec and assigns the result to its ReferenceProperties, and neither the constructor nor any public signature is touched. One assumption deserves a check: the indexer and GetStringProperty now enumerate Names on a cache miss, so a spec handing out a null array would fail there. Exists enumerates the array already, so that is probably never the case.

Tests should use a fake spec with a case-sensitive lookup that records the names it is asked for. With "width" listed, GetOrDefault, both TryGet overloads, the indexer and GetStringProperty called with "WIDTH" should all ask for "width", and a repeat through the same cache in another spelling should cause no further read. A list of "Depth" and "DEPTH" with different values should pin the exact-match rule and the first-listed fallback for "depth". A final case should confirm that an unlisted name arrives at the spec unaltered through the indexer, while GetOrDefault returns its default for it.

@@ -1,8 +1,10 @@
 /*
  * Caches the reference property lookups of a catalogue spec. Numeric and string values are read
  * from the spec the first time a name is asked for and are served from separate dictionaries
- * afterwards. The names are fetched once in the constructor. Exists, GetOrDefault and both TryGet
- * overloads ignore case when matching names.
+ * afterwards. The names are fetched once in the constructor. Every member ignores case when matching
+ * a name against that list, and a matched name is read and cached under the spelling the spec lists.
+ * An exact spelling wins over one that differs in case. The indexer and the string lookup pass
+ * names that are not listed on to the spec unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     public class CachedReferenceProperties : IReferenceProperties
     {
         private ICatSpec CatSpec { get; }
+        // Both caches are keyed by the spelling the spec lists, or by the caller's spelling for a
+        // name that is not listed.
         private IDictionary<string, double> ReferenceProperties { get; }
         private IDictionary<string, string> StringProperties { get; }
         public string[] Names { get; }
@@ -36,22 +40,28 @@
 
         public bool Exists(string name)
         {
-            return Names.Contains(name, StringComparer.OrdinalIgnoreCase);
+            return FindListedName(name) != null;
         }
 
         public double this[string name]
         {
             get
             {
-                // The caches use the default string comparer, so names that differ only in case
-                // are stored as separate entries.
+                // The caches use the default string comparer, so a hit here means the name is
+                // spelled exactly like the stored key. Other spellings are resolved below.
                 if (ReferenceProperties.TryGetValue(name, out double retDouble))
                 {
                     return retDouble;
                 }
 
-                retDouble = CatSpec.ReferenceProperties[name];
-                ReferenceProperties[name] = retDouble;
+                var key = FindListedName(name) ?? name;
+                if (key != name && ReferenceProperties.TryGetValue(key, out retDouble))
+                {
+                    return retDouble;
+                }
+
+                retDouble = CatSpec.ReferenceProperties[key];
+                ReferenceProperties[key] = retDouble;
                 return retDouble;
             }
         }
@@ -70,17 +80,23 @@
                 return retString;
             }
 
-            retString = CatSpec.ReferenceProperties.GetStringProperty(name);
-            StringProperties[name] = retString;
+            var key = FindListedName(name) ?? name;
+            if (key != name && StringProperties.TryGetValue(key, out retString))
+            {
+                return retString;
+            }
+
+            retString = CatSpec.ReferenceProperties.GetStringProperty(key);
+            StringProperties[key] = retString;
             return retString;
         }
 
         public double GetOrDefault(double defaultValue, params string[] names)
         {
-            // Candidates are tried in order and matched without regard to case, but the value is
-            // read under the caller's spelling. For example ("W", "WIDTH") against a spec listing
-            // only "width" reads this["WIDTH"]; if nothing matches, defaultValue is returned.
-            var name = names.FirstOrDefault(n => Names.Contains(n, StringComparer.OrdinalIgnoreCase));
+            // Candidates are tried in order and matched without regard to case, and the value is
+            // read under the listed spelling. For example ("W", "WIDTH") against a spec listing
+            // only "width" reads this["width"]; if nothing matches, defaultValue is returned.
+            var name = FindFirstListedName(names);
 
             if (name == null)
                 return defaultValue;
@@ -90,7 +106,7 @@
         
         public bool TryGet(out double value, params string[] names)
         {
-            var name = names.FirstOrDefault(n => Names.Contains(n, StringComparer.OrdinalIgnoreCase));
+            var name = FindFirstListedName(names);
 
             if (name == null)
             {
@@ -107,7 +123,7 @@
 
         public bool TryGet(out string value, params string[] names)
         {
-            var name = names.FirstOrDefault(n => Names.Contains(n, StringComparer.OrdinalIgnoreCase));
+            var name = FindFirstListedName(names);
 
             if (name == null)
             {
@@ -119,5 +135,30 @@
 
             return true;
         }
+
+        private string FindFirstListedName(string[] names)
+        {
+            // Evaluated lazily, so candidates after the first listed one are not looked up.
+            return names.Select(n => FindListedName(n)).FirstOrDefault(n => n != null);
+        }
+
+        private string FindListedName(string name)
+        {
+            // Returns the spelling the spec lists, or null if the name is not listed. The scan goes
+            // on after a match that differs in case, because a spec may list both spellings and the
+            // exact one has to win.
+            string listedName = null;
+
+            foreach (var candidate in Names)
+            {
+                if (string.Equals(candidate, name, StringComparison.Ordinal))
+                    return candidate;
+
+                if (listedName == null && string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                    listedName = candidate;
+            }
+
+            return listedName;
+        }
     }
 }
